A certification unit row holds planned and certified units, both for the line and as totals, but not what is still left to certify. Anyone needing that must do the subtraction themselves. Let the row report both remaining amounts, read-only, without changing the table.

The entity keeps UnidadesPrevistas, UnidadesCertificadas and UnidadesACertificar as independent stored values, and does the same for the UnidadesTotales versions. Nothing here relates one to another, so the outstanding amount, an obvious question to ask of such a row, has to be worked out wherever it is wanted. It is easy to pair a line figure with a total by mistake when doing that by hand.

I add two getters, UnidadesPendientes and UnidadesTotalesPendientes, each placed beside the figures it uses. Stored columns would fit the look of the class, but they would need a schema change and could drift from their sources. Instead I derive the values on each read and mark them NotMapped, so Entity Framework looks for no new columns. The attribute comes from the Schema namespace that Column already uses.

The open question is whether UnidadesACertificar should be subtracted too. I leave it out, since its name suggests units proposed but not yet certified, and I say so in the property comment. With UnidadesPrevistas at 100, UnidadesCertificadas at 60 and UnidadesACertificar at 15, the row today offers only those three numbers; afterwards UnidadesPendientes also gives 40. With 100 planned and 110 certified it gives -10. I keep the sign rather than clamp to zero, because an overrun is worth seeing.

The stored properties keep their names, types and setters. Two consequences remain: a LINQ to Entities query cannot translate an unmapped property, so filtering on it has to happen in memory, and any code that serializes or reflects over all public properties will probably pick up the two extra values. The header comment calls the class a plain set of auto-properties, which stops being true, so I reword it. Tests should pin the 40 and -10 cases, the same pair for the totals, and that changing UnidadesCertificadas changes the next read.

@@ -1,5 +1,6 @@
 /*
- * Maps one row of a table for Entity Framework as a plain set of auto-properties. It has no Table
+ * Maps one row of a table for Entity Framework with auto-properties, plus two unmapped read-only
+ * properties that derive the units still pending certification. It has no Table
  * attribute, so EF's conventions choose the table name. Seven properties form the composite key,
  * ordered 0 to 6. Five of them (CodigoEmpresa, EjercicioCertificacion, SerieCertificacion,
  * NumeroCertificacion and LineasPosicion) match key columns of LineasCertificacion. The rest are
@@ -116,6 +117,15 @@
         public Decimal UnidadesPrevistas { get; set; }
         public Decimal UnidadesACertificar { get; set; }
         /// <summary>
+        /// UnidadesPrevistas minus UnidadesCertificadas. UnidadesACertificar is not subtracted.
+        /// The result is negative when more units are certified than planned.
+        /// </summary>
+        [NotMapped]
+        public Decimal UnidadesPendientes
+        {
+            get { return UnidadesPrevistas - UnidadesCertificadas; }
+        }
+        /// <summary>
         /// GrupoMedicion and MedicionTotal are Int16 and are limited to -32768 through 32767.
         /// </summary>
         public Int16 GrupoMedicion { get; set; }
@@ -125,6 +135,14 @@
         public Decimal UnidadesTotalesCertificadas { get; set; }
         public Decimal UnidadesTotalesPrevistas { get; set; }
         public Decimal UnidadesTotalesReales { get; set; }
+        /// <summary>
+        /// The same calculation as UnidadesPendientes, taken from the UnidadesTotales columns.
+        /// </summary>
+        [NotMapped]
+        public Decimal UnidadesTotalesPendientes
+        {
+            get { return UnidadesTotalesPrevistas - UnidadesTotalesCertificadas; }
+        }
 
         [Column(TypeName = "text")]
         [Required]
